Popups can only be dismissed by touching one of their own controls; the Android back key does nothing while one is open. Let an individual popup opt in to being closed with that key, with the same result as touching its visible close control. Popups that do not opt in must behave as today, and a press during the opening or closing animation must be ignored.

Update does two things at present: it counts _disableCloseFrame down when _enableCountDownCloseFrame is set, and then it advances popupAnim if there is one. Nothing there looks at input, so a player who presses back on Android, which Unity reports as KeyCode.Escape, gets no response from the popup. The controls that can dismiss it are the serialized _submitButton, _closeButton and _otherCloseEvent, and all three need a touch.

I want this as a serialized option that is off by default. Popups can be stacked, and some should not be dismissible this way, so a global rule would change screens that nobody has reviewed. MaterialPopupViewController overrides Update and calls base.Update(), so it gets the option without any work of its own. If two open popups both opt in, one press reaches both; that is a matter of choosing which ones to enable.

The key could call ClosePopupView directly, but that would lose whatever callback the caller attached to the close control. The class already keeps the bound delegates in _closeButtonCallback and _otherCloseEventCallback, so invoking one of them is the closest match to a touch. They probably go through ClosePopupView and its frame block; I should confirm that where they are bound. I prefer the close button and fall back to the other trigger, and I take either only if its object is active in the hierarchy. Otherwise a popup whose close button has been hidden would run an action the player cannot reach by touch. When neither is usable, the press does nothing, and I do not fall back to the submit button, because back should never mean consent.

Timing matters most. GetKeyDown stays true for the whole frame, so a popup opened by that same press could close before it is ever seen. Requiring popupAnim to be null avoids this, and it also keeps repeated presses during the closing animation from invoking the delegate again. I put the check after the countdown and before the animation block. With the countdown running and _disableCloseFrame at 1, a press in that frame sees 0, and IsEnableClose, which tests for 0 or less, returns true. The frame in which the opening animation finishes still ignores the key, since popupAnim is not yet cleared when the check runs.

Take a popup that is fully open, with an active close button and a stored delegate. Today Escape leaves it untouched; with the option on, the delegate runs once, and with the option off, nothing changes. If the same press arrives while popupAnim is still set, the delegate is not invoked in either case. Tests should pin down those three outcomes, plus an inactive close button with an active _otherCloseEvent, where the second delegate must be chosen, and a popup with neither, where the press has no effect.

@@ -44,6 +44,12 @@
     protected UIButton _closeButton;
     [SerializeField]
     protected UIEventTrigger _otherCloseEvent;
+
+    /// <summary>
+    /// When true, the Android back key (Escape) acts like a touch on the visible close control.
+    /// </summary>
+    [SerializeField]
+    protected bool _closeOnBackKey = false;
     
     [SerializeField]
     protected UITexture _texture;
@@ -122,12 +128,40 @@
         return (_disableCloseFrame <= 0);
     }
 
+    /// <summary>
+    /// Returns the delegate of the close control the player can currently reach, the close button
+    /// first, or null when there is none.
+    /// </summary>
+    private EventDelegate.Callback GetBackKeyCallback()
+    {
+        if (_closeButton != null && _closeButton.gameObject.activeInHierarchy && _closeButtonCallback != null)
+        {
+            return _closeButtonCallback;
+        }
+        if (_otherCloseEvent != null && _otherCloseEvent.gameObject.activeInHierarchy)
+        {
+            return _otherCloseEventCallback;
+        }
+        return null;
+    }
+
     protected virtual void Update()
     {
         // Counts down once per frame. For example, a default of 30 allows closing 30 frames after
         // the countdown starts.
         if(_enableCountDownCloseFrame && _disableCloseFrame>0)
             -- _disableCloseFrame;
+
+        // Ignored while an animation runs, so the key press that opened the popup cannot also
+        // close it, and repeated presses do not queue the callback again.
+        if (_closeOnBackKey && popupAnim == null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            var backKeyCallback = GetBackKeyCallback();
+            if (backKeyCallback != null)
+            {
+                backKeyCallback();
+            }
+        }
 
         if (popupAnim != null)
         {
